Saving changes to a transporte whose row is no longer in the table ends as if everything went well. The update matches no row, nothing is written, and the screen gets no sign of it, so the user leaves believing the new Cuit and Nombre are stored. An update that finds no row with the object's Id should fail like any other write error: logged, passed on to the screen, and saying which Id was missing and that the changes were not saved. Saving unchanged values must still succeed, and deleting a row that is already gone must stay quiet. Inserts stay as they are.

TransporteUpDate sends one UPDATE with WHERE Id = @id and throws away whatever execute gives back. The method is void, so the only signal a caller can get is an exception. SQL Server does not treat an UPDATE that matches no row as an error; it is a perfectly valid statement that happens to touch nothing. The method therefore returns normally both when the row is written and when there is no row to write.

The cause sits one level lower as well. execute ends in command.ExecuteScalar(), which returns the first column of the first result set. A bare UPDATE produces no result set, so the value is null in both situations. Even if TransporteUpDate kept that return value, it could learn nothing from it. The information has to be requested from the server before anything can be checked.

Take an object with Id 7 whose row another user deletes while the form is open. With the present lines the UPDATE touches 0 rows, ExecuteScalar gives null, and TransporteUpDate returns. With the new lines the batch selects 0, and the caller gets a DBConcurrencyException reading "No existe un transporte con Id 7; los cambios no se guardaron." If the row is still there, the batch selects 1 and the method returns quietly, as it does today.

The class comment already promises that writes log an error and pass it on to the screen that asked. An edit that is silently dropped goes against the spirit of that promise, so I want the missing row to travel the same road. That means the check has to happen inside the try block of execute, not in TransporteUpDate after the call has returned, where the exception would skip the log.

To get the check in there, I let execute take a small function that runs the prepared command and returns its result. Two such functions are enough: runScalar does exactly what execute does today, and runUpdate reads the row count and throws when it is zero. The alternative of a boolean flag on execute would work, but it would put knowledge about updates into the code that also serves inserts and deletes. A second copy of the connection and logging code would be worse.

For the count itself I append SELECT @@ROWCOUNT to the UPDATE. ExecuteNonQuery is the obvious other candidate, but its result is less dependable: it gives -1 when the session has NOCOUNT on, and it can include rows touched by triggers. @@ROWCOUNT is set whatever NOCOUNT says. It also matches how the insert already works, which follows its statement with SELECT SCOPE_IDENTITY() and reads a scalar.

Saving a form without changing anything must not trip the check. SQL Server counts the rows that the WHERE clause matches, not the rows whose values end up different, so writing the same Cuit and Nombre again still counts 1. An object that was never inserted, and so probably still carries Id 0, is the opposite case: there is no row for it, and today its update vanishes in the same silent way. It now fails too, which is right, because nothing was stored.

I word the message as "No existe" and not as "ya no existe" because of that second case: the row may never have existed. The text is in Spanish since the screen probably shows the exception message to the user, and the table and column names suggest that is the language in use. The Id comes from the @id parameter of the command, so runUpdate needs no extra argument. It is only ever used with a statement that has that parameter.

DBConcurrencyException is the framework's own type for an update that affects zero rows, so I prefer it to a new exception class. It lives in System.Data, which needs its own using line next to System.Data.SqlClient. A screen that catches Exception handles it without change, while one that wants to offer a reload can catch it by type. frmTransporte calls TransporteUpDate, and it still has to be checked that its error handling covers this call, though it already has to cope with database errors there.

I leave deletes alone on purpose. When TransporteDeleteById finds no row, the state the user asked for is already reached, and raising an error would only annoy. The same zero count means a lost edit in one case and a finished job in the other. Since that difference is easy to mistake for an oversight, I spell it out in the class comment and on both methods.

The insert keeps its statement, its handling of the new Id and its int result; only the call to execute gains runScalar. Every public signature stays the same, so frmTransporte and the existing tests compile as they do now. This does not address two users editing the same existing row, where the last save still wins. Detecting that would need the earlier values or a version column, which is a separate decision.

A test should insert a transporte, delete it by Id, then call TransporteUpDate with the same object and expect DBConcurrencyException with the Id in its message. Beside it belong the cases that must stay quiet: updating an existing row and reading the new Nombre back, updating it again with identical values, and deleting the same Id twice. The identical update matters most, because it guards against someone later swapping in a count that only sees real changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using Alpha.DAO.Seguimiento;
 using Alpha.Generica.Dao.Helper;
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// Reads and writes the Transporte table of the AlphaGenerica database. Reads log an error and
-    /// return null; writes log the error and pass it on to the screen that asked.
+    /// return null; writes log the error and pass it on to the screen that asked. An update that
+    /// finds no row with its Id has saved nothing, so it counts as an error like any other. A delete
+    /// that finds no row does not: the row is gone, which is what the screen wanted.
     /// </summary>
     public static class TransporteDA
     {
@@ -50,7 +53,36 @@
             }
         }
 
-        private static object execute(string method, string sql, Transporte value, params SqlParameter[] parameters)
+        /// <summary>
+        /// Runs the command and returns the first value it selects, or null when it selects nothing.
+        /// </summary>
+        private static object runScalar(SqlCommand command)
+        {
+            return command.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Runs an update of the row given by @id and returns how many rows it matched. The statement
+        /// must end by selecting @@ROWCOUNT, which also counts a row that already had the new values.
+        /// Throws when there was no row to update.
+        /// </summary>
+        private static object runUpdate(SqlCommand command)
+        {
+            int rows = Convert.ToInt32(command.ExecuteScalar());
+            if (rows == 0)
+            {
+                object id = command.Parameters["@id"].Value;
+                throw new DBConcurrencyException("No existe un transporte con Id " + id + "; los cambios no se guardaron.");
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Prepares the command, opens the connection and returns what run makes of the command.
+        /// Whatever run throws is logged and passed on just like an error of the database, so a
+        /// check of the outcome belongs in run and not after the call.
+        /// </summary>
+        private static object execute(string method, string sql, Transporte value, Func<SqlCommand, object> run, params SqlParameter[] parameters)
         {
             try
             {
@@ -64,7 +96,7 @@
                     }
                     command.Parameters.AddRange(parameters);
                     connection.Open();
-                    return command.ExecuteScalar();
+                    return run(command);
                 }
             }
             catch (Exception ex)
@@ -97,19 +129,28 @@
         /// </summary>
         public static int TransporteInsert(Transporte value)
         {
-            object id = execute("TransporteInsert", "INSERT INTO Transporte (Cuit, Nombre) VALUES (@Cuit, @Nombre); SELECT SCOPE_IDENTITY()", value);
+            object id = execute("TransporteInsert", "INSERT INTO Transporte (Cuit, Nombre) VALUES (@Cuit, @Nombre); SELECT SCOPE_IDENTITY()", value, runScalar);
             value.Id = Convert.ToDecimal(id);
             return Convert.ToInt32(id);
         }
 
+        /// <summary>
+        /// Saves Cuit and Nombre in the row with the object's Id. Throws DBConcurrencyException when
+        /// there is no such row, because then nothing was saved. Saving unchanged values is no error.
+        /// </summary>
         public static void TransporteUpDate(Transporte value)
         {
-            execute("TransporteUpDate", "UPDATE Transporte SET Cuit = @Cuit, Nombre = @Nombre WHERE Id = @id", value, new SqlParameter("@id", value.Id));
+            string sql = "UPDATE Transporte SET Cuit = @Cuit, Nombre = @Nombre WHERE Id = @id; SELECT @@ROWCOUNT";
+            execute("TransporteUpDate", sql, value, runUpdate, new SqlParameter("@id", value.Id));
         }
 
+        /// <summary>
+        /// Removes the row with that Id. When the row is already gone there is nothing left to do,
+        /// and that is no error.
+        /// </summary>
         public static void TransporteDeleteById(decimal id)
         {
-            execute("TransporteDeleteById", "DELETE FROM Transporte WHERE Id = @id", null, new SqlParameter("@id", id));
+            execute("TransporteDeleteById", "DELETE FROM Transporte WHERE Id = @id", null, runScalar, new SqlParameter("@id", id));
         }
 
     }
